GetEstabelecimentoPenal gives the name of only one prison, even when the parties passed to it are held in different ones, so an expedition document can silently leave out the others. Callers should be able to ask for every prison found, written as a Portuguese name list with repeated names given once and blank names left out. Callers that do not ask must get the same single name as today.

GetEstabelecimentoPenal takes a list of party codes, so it is plainly meant to serve several people at once, and the lookup in BizExpedicao hands back a list of Presidio. The method then keeps only the Prisao of the first element. If the lookup finds "Presídio A" for one party and "Presídio B" for another, the caller receives "Presídio A" and has no sign that a second establishment exists. The data is already in hand at that point and is simply dropped.

I want the full list to be something the caller requests, through an optional todos parameter that defaults to false. Making it the normal result would change the text of any document that expects a single name, and I would have to check each of those callers first. A separate method is the other option, but it would repeat the same lookup for what is only a different presentation of one result. With the default in place, a call with two arguments still compiles and still reaches the Count test and the first Prisao exactly as before.

The list itself needs some care. Several parties are probably often held in the same place, and I have to assume that the lookup may then return that prison more than once, so repeats have to collapse. I trim each name and compare without regard to case, which keeps the first spelling met. Names that are null or blank are dropped before joining, otherwise a stray comma or a dangling " e " would appear. I leave the capitalisation as stored, because the single-name path returns Prisao untouched and prison names may contain acronyms that a recapitalisation could spoil.

Take a lookup that yields "Presídio A", "Presídio B" and "presídio a ". The present lines return "Presídio A". With todos set, the third entry is recognised as a repeat of the first and the result is "Presídio A e Presídio B". With three distinct names A, B and C the result is "A, B e C", and with a single name it is just that name, with no separator. When nothing is found, or every name is blank, the result is an empty string, which matches what the method documents for an empty list.

Tests should pin the one-, two- and three-name forms, the collapsing of repeats that differ only in case or outer spaces, and the empty result for blank names. They should also hold the two-argument call to the first name when several prisons come back, since that is the promise to existing callers. The lookup is a static call, so such tests probably need prepared data behind it. The description at the top and the method's summary both speak of one prison name, so they have to mention the new choice as well.

@@ -6,7 +6,8 @@
  * FormatarParteComQualificacao. That method reads the ParteExpedicao, its linked Parte and an
  * address, either attached or fetched through BizExpedicao by sequence number. Errors there are
  * shown to the user through WindowHelper.Alert and come back as null instead of being thrown.
- * GetEstabelecimentoPenal separately returns a prison name for a set of parties.
+ * GetEstabelecimentoPenal separately returns a prison name for a set of parties, or the names of
+ * all their prisons when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -423,12 +424,29 @@
 
         /// <summary>
         /// Returns the Prisao of the first establishment that BizExpedicao returns for these
-        /// parties and protocol, or "" when the list is empty. The list must be non-null, because
-        /// Count is read directly.
+        /// parties and protocol, or "" when the list is empty. With todos set, returns the names
+        /// of all the establishments as an "A, B e C" list, without blanks or repeats, or "" when
+        /// no name is left. The list from BizExpedicao must be non-null in both cases.
         /// </summary>
-        public static string GetEstabelecimentoPenal(List<int> partes, int Protocolo)
+        public static string GetEstabelecimentoPenal(List<int> partes, int Protocolo, bool todos = false)
         {
             List<Presidio> presidios = TALNOBEX.Apolo.Modulos.Expedicao.Biz.BizExpedicao.GetEstabelecimentoPenal(partes, Protocolo);
+            if (todos)
+            {
+                // Parties may share a prison, so a name that differs only in case or in outer
+                // spaces is written once, in the spelling that comes first.
+                List<string> nomes = presidios
+                    .Select(x => (x.Prisao ?? "").Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (nomes.Count > 1)
+                {
+                    // All but the last are joined by ", ", and the last one follows " e ".
+                    return string.Join(", ", nomes.Take(nomes.Count - 1).ToArray()) + " e " + nomes.Last();
+                }
+                return nomes.FirstOrDefault() ?? "";
+            }
             if (presidios.Count > 0)
             {
                 return presidios.FirstOrDefault().Prisao;
